A broadcast always goes to every connected client. A caller that wants to reach only some of them, such as everyone except the client that made a change, cannot say so. Let callers choose which connected sessions receive a broadcast, while existing broadcasts keep reaching everyone.

Broadcast takes a command name and a message, walks a snapshot of all sessions, and applies a single test to each one, s.Connected. Nothing in the signature lets a caller influence that choice, so the only audience on offer is everybody. A caller wanting a narrower audience would have to loop over sessions and use the single-session Send. That probably repeats the serialization for each client, whereas Broadcast, by its own summary, serializes once and frames per session.

I will add an optional predicate over WebSocketSession as a last parameter, defaulting to null. A parameter naming one session to leave out would be narrower and would not cover choosing a group, while a predicate handles both. A separate method would have to duplicate the loop or share it through another helper, for very little gain. The timing engine subscriptions class calls Broadcast with two arguments, and that call still compiles and still reaches every connected session.

Take a snapshot of A, B and C, with C already disconnected. Today Broadcast("N_UPDSES", msg) goes on to frame the message for A and B and skips C. With the new condition the same call does exactly that, because a null filter accepts everything. With the filter s => s != A, only B is accepted: A is refused and C is never offered to the filter, since the connection check comes first. A filter that accepts nobody sends nothing, and that is not an error.

The filter is caller code and may throw. The summary already promises that every exception is logged here and does not reach the caller, and I keep that by running the filter within the same loop. The cost is that a throwing filter ends the broadcast for the sessions after it, so the summary should say so. Tests should pin down the two-argument call reaching all connected sessions, a filter leaving out one session, a disconnected session never reaching the filter, and a throwing filter not escaping Broadcast.

@@ -714,9 +714,13 @@
         /// <summary>
         /// Serializes the message once and frames it per session, because each session can carry
         /// its own token; every exception is logged here and none reaches the messenger subscriber
-        /// that made the call.
-        /// </summary>
-        public void Broadcast(string commandName, object message)
+        /// that made the call. When sessionFilter is given, only the connected sessions it accepts
+        /// are sent the message; when it is null, no connected session is left out. The filter is
+        /// covered by the same exception handling, so one that throws is logged and ends the
+        /// broadcast for the sessions that follow.
+        /// </summary>
+        public void Broadcast(string commandName, object message,
+            Func<WebSocketSession, bool> sessionFilter = null)
         {
             using (_instrumentation.Instrument("Broadcst", commandName: () => commandName))
             {
@@ -731,8 +735,10 @@
                     // during the loop do not change the sequence being enumerated.
                     foreach (var s in GetAllSessions().ToList())
                     {
-                        // Sessions that are no longer connected are skipped without logging.
-                        if (s.Connected)
+                        // Sessions that are no longer connected are skipped without logging, and
+                        // so are those the filter turns down. The connection check comes first, so
+                        // the filter is never asked about a session that has already dropped.
+                        if (s.Connected && (sessionFilter == null || sessionFilter(s)))
                         {
                             string token = s.CurrentToken;
                             // Same framing as Send: the command name, a hyphen and the token only
